LinduinoCustomCommandHandler can read a reply only by exact byte count or by number of lines. A reply of varying length that ends in a known byte sequence, such as a prompt without a newline, fits neither.

Let callers give that ending as bytes or text and receive everything up to and including it. A positive byte count then acts as an upper limit, and one too small for the ending is rejected before anything is sent. Callers must be able to tell whether the ending arrived, and keep the partial reply if reading fails. The later choice between ending and line count wins. Existing reads and scripted properties stay unchanged.

The handler offers two ways to describe a reply today. ReadLineCount asks for a number of lines, and ReadCount asks for a number of bytes. DoProtocolOperation checks ReadLineCount first and falls through to ReadCount, and if neither is positive the reply stays an empty array. Both settings need the caller to know the shape of the reply before the command goes out.

That fails for a common kind of text or binary protocol, in which the board sends as much as it has and then a marker. Take the reply "OK 12>", where ">" is a prompt and no newline follows. It is six bytes this time, but it is seven if the number has three digits. Line reading waits for a line end that never comes, and a byte count is a guess.

With the present lines, ReadCount = 8 allocates an array of eight bytes for that reply, so the operation needs two more bytes than the board sends and probably ends in a timeout, or never ends if the port has no timeout. With ReadCount = 4 the result is "OK 1", and "2>" is left in the port for the next operation to pick up as if it were its own reply. Neither outcome tells the caller what went wrong.

I therefore want a third way to read, controlled by a ReadTerminator byte array. With the terminator ">" and ReadCount at 0, the same reply gives all six bytes, "OK 12>", and a reply of "OK 123>" gives seven without any change by the caller. I keep the terminator in the result, because the caller can strip it easily but could not restore it with certainty.

SerialPort has ReadTo, which looks like the shorter route. I decide against it because it works on decoded strings, so a binary terminator or a reply with bytes above 127 depends on the port's Encoding. It also drops the terminator and has no upper limit. This handler is meant for binary data as well as text commands, so I compare bytes and use Port.Read.

Reading one byte at a time is deliberate. If I asked for a larger block, Port.Read could return bytes that follow the terminator, and I would have to drop them or hold them in the handler between operations. With single-byte reads, everything after the terminator stays in the port. The cost is more calls, which should be small next to the speed of a serial line.

The match has to look at the tail of what has arrived, not at a simple counter of matched bytes. Suppose the terminator is "\r\n>" and the board sends "A\r\r\n>". A counter that resets to zero on a mismatch matches the first "\r", fails on the second, and then misses the real ending because it has already consumed the "\r" that starts it. Comparing the last three bytes after each arrival finds the ending at the fifth byte, so EndsWithTerminator does exactly that.

A terminator that never comes needs a bound. I do not want another count for this, since ReadCount already exists and has an obvious meaning here: while a terminator is set, a positive ReadCount is the most bytes to read. For "OK 12>" with the terminator ">" and ReadCount = 4, the read stops at "OK 1". With ReadCount at zero or below there is no limit, and only the port's own timeout can end the wait.

Stopping at the limit must not look like a complete reply. TerminatorFound answers that: it is true after the six-byte case and false after the four-byte one. It is reset next to readBytes at the start of reading, so a value from an earlier operation does not carry over into a later read by line or by byte count. I prefer this to throwing at the limit, because a truncated reply can still be useful and the caller decides what it means.

One combination is simply wrong. If ReadCount is positive but smaller than the terminator, the ending can never fit within the limit. The method already throws an ArgumentException for a WriteCount that exceeds WriteBytes, so I do the same here with nameof(ReadCount). The check stands before Port.Write, which means that a bad setup does not leave the board answering a command whose reply nobody reads. A ReadCount equal to the terminator length is valid.

A failure during the read also deserves care. If Port.Read throws because the board goes quiet, the bytes received so far are the best clue to what happened. ReadUntilTerminator therefore stores them in a finally block and lets the exception continue. If only "OK 12" arrives, readBytes holds those five bytes and TerminatorFound is false. Whether a caller can fetch a result after a failed operation depends on the surrounding framework, which still has to be checked, but keeping the bytes does no harm.

The settings must not fight each other. The ReadLineCount setter already switches ReadCount to -1 when the value is zero or more, and I let it clear the terminator in the same branch. In the other direction, setting a non-empty ReadTerminator puts readLineCount back to -1 but leaves ReadCount alone, since it is now the limit. The last choice wins, and a null or empty terminator turns the feature off without touching the line count.

TextReadTerminator gives the same setting as ASCII text, which suits prompts. I leave all the new properties without a TransactionProperties attribute. ReadCount is scriptable with ScriptOrder = 1, and another scriptable property would probably change the form of scripted commands that people have already saved. The feature is thus available to code that sets up the handler, and the existing script properties keep their order.

A test needs a port that can be fed bytes, probably through a virtual serial pair. It should pin down the six-byte reply with its terminator, the limit of four with TerminatorFound false, and the repeated "\r" case. It should also send "A>B>" and run two operations with the terminator ">", expecting "A>" and then "B>", which proves that nothing is read too far. Further cases are the rejected limit with nothing written, the partial bytes after a timeout, and both orders of setting ReadLineCount and ReadTerminator. With no terminator set, reads by line and by count must go through their present branches.

@@ -13,7 +13,7 @@
 {
     // This handler sends a command over the default serial port.  Some commands perform a read operation.
     // Data written can be binary data or a text-based command.
-    // Data is read by byte count, or by number of lines.
+    // Data is read by byte count, by number of lines, or up to and including a terminator.
     [ContextName("LinduinoCustomCommand")]
     public class LinduinoCustomCommandHandler : ProtocolHandler, ITextCustomCommandHandler, IGenericWriteReadHandler, IConfigurable, ITransactionResult<byte[]>, ITransactionResult<string>
     {
@@ -48,6 +48,8 @@
         }
         //TextCommand is derived from the write bytes and write count.
 
+        // The exact number of bytes to read.  While a ReadTerminator is set this is the most bytes to
+        // read instead, and zero or less means there is no limit.
         [TransactionProperties(IsScriptable = true, ScriptOrder = 1)]
         public int ReadCount { get; set; }
 
@@ -63,11 +65,44 @@
                     // Choosing a line count of zero or more switches byte reading off; setting
                     // ReadCount afterwards does not clear the line count.
                     ReadCount = -1;
+                    // A terminator chosen earlier is dropped too, so the last choice wins.
+                    readTerminator = new byte[0];
                 }
                 readLineCount = value;
             }
 
         }
+        #endregion
+
+        #region Terminated Reads
+
+        // The bytes that end a reply whose length is not known in advance.  The terminator is kept
+        // at the end of the result.  An empty array means that no terminator is used.
+        public byte[] ReadTerminator
+        {
+            get { return readTerminator; }
+            set
+            {
+                readTerminator = value ?? new byte[0];//null and empty both switch the terminator off
+                if (readTerminator.Length > 0)
+                {
+                    // Line reading would win otherwise.  ReadCount is left alone because it limits
+                    // the terminated read.
+                    readLineCount = -1;
+                }
+            }
+        }
+
+        // The same terminator as ASCII text, for boards that end a reply with a prompt.
+        public string TextReadTerminator
+        {
+            get => Encoding.ASCII.GetString(ReadTerminator);
+            set => ReadTerminator = string.IsNullOrEmpty(value) ? new byte[0] : Encoding.ASCII.GetBytes(value);
+        }
+
+        // True if the last reply ended with the terminator.  False if the read stopped at ReadCount,
+        // failed, or did not use a terminator.
+        public bool TerminatorFound { get; private set; }
         #endregion
 
         #region ITextCustomCommandHandler
@@ -117,6 +152,11 @@
             {
                 throw new ArgumentException("There are not enough WriteBytes for the WriteCount specified.\nNote that CsaCustomCommand cannot be replayed in a macro and is for informational purposes only.", nameof(WriteCount));
             }
+            // Checked before writing, so that the board never gets a command whose reply cannot be read.
+            if (ReadTerminator.Length > 0 && ReadCount > 0 && ReadCount < ReadTerminator.Length)//if the terminator can never fit
+            {
+                throw new ArgumentException("The ReadCount specified is too small to hold the ReadTerminator.", nameof(ReadCount));
+            }
             if (WriteCount >= 0)//should write something
             {
                 Port.Write(WriteBytes, 0, WriteCount);
@@ -125,9 +165,10 @@
             // Reset before each operation so a previous reply is never returned as the result of
             // this one.
             readBytes = new byte[0];//keep our results variable clear
-
-            // Line reading wins over byte reading, and if neither count is positive the reply
-            // stays empty rather than null.
+            TerminatorFound = false;
+
+            // Line reading wins over the other two, and a terminator turns ReadCount from an exact
+            // count into a limit.  If nothing is to be read the reply stays empty rather than null.
             if (ReadLineCount > 0)//if  user wants to read lines
             {
                 List<byte> readBytesList = new List<byte>();//convert the array to a list to append more bytes to it
@@ -140,6 +181,10 @@
                     readBytesList.AddRange(Encoding.ASCII.GetBytes(line));
                 }
                 readBytes = readBytesList.ToArray();//re cast back to the array for transmission to the user
+            }
+            else if (ReadTerminator.Length > 0)//if the user wants to read up to a terminator
+            {
+                ReadUntilTerminator();
             }
             else if(ReadCount > 0)//if the user wants to read a number of bytes
             {
@@ -165,6 +210,7 @@
 
         #region Private Variables
         private int readLineCount = -1;
+        private byte[] readTerminator = new byte[0];
         private byte[] readBytes;
         #endregion
 
@@ -179,6 +225,50 @@
         {
             Port = null;
         }
+
+        // Reads one byte at a time, so that bytes after the terminator stay in the port for the next
+        // operation.
+        private void ReadUntilTerminator()
+        {
+            List<byte> readBytesList = new List<byte>();
+            byte[] nextByte = new byte[1];
+            try
+            {
+                while (!TerminatorFound && (ReadCount <= 0 || readBytesList.Count < ReadCount))
+                {
+                    if (Port.Read(nextByte, 0, 1) > 0)
+                    {
+                        readBytesList.Add(nextByte[0]);
+                        TerminatorFound = EndsWithTerminator(readBytesList);
+                    }
+                }
+            }
+            finally
+            {
+                // Keep what has arrived even if the read times out, since it shows how far the
+                // board got.
+                readBytes = readBytesList.ToArray();
+            }
+        }
+
+        // Compares the whole tail each time, so a terminator is also found when its first bytes are
+        // repeated just before it.
+        private bool EndsWithTerminator(List<byte> received)
+        {
+            int start = received.Count - ReadTerminator.Length;
+            if (start < 0)//not enough bytes yet
+            {
+                return false;
+            }
+            for (int i = 0; i < ReadTerminator.Length; i++)
+            {
+                if (received[start + i] != ReadTerminator[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
